The network test screen tests repeat the same start-server, start-clients and shut-down sequence by hand, each with slightly different waits: the refusal test waits only for accepted connections, not for the server to see them. The suite also stops short in three places. Nothing shows that statistics keep growing while clients stay connected. Nothing shows that a server started after a clean Quit takes new clients on the freed port. The RPC walk-through never calls CFunc twice. I want a shared, strict setup and teardown for these steps and cases that cover those three gaps.

Three things in this test class start and stop the server and client screens.

The J1 test creates a screen, presses "Main(server)" and checks one "Started server" line. It then creates a second screen, presses "Main(client)" and waits up to five seconds until both "ID_NEW_INCOMING_CONNECTION" and "ID_CONNECTION_REQUEST_ACCEPTED" have been counted five times. At the end it presses "Quit" on the server, waits for five "Client: ID_DISCONNECTION_NOTIFICATION" lines, presses "Quit" on the clients and expects two "Test completed" lines.

ServerRefusesClientsPastItsMaximum repeats the first half with its own waits. It does not check the "Started server" line, and it waits only for five accepted connections. Nothing in that test's setup makes sure the server has registered its five incoming connections before the second client screen starts. The later assertion that exactly five "ID_NEW_INCOMING_CONNECTION" lines exist covers part of that, but only after the refusal has already happened.

I want this sequence written once, so every test that needs a running server with its five clients gets the same strict waits. I will add three private helpers next to NewScreen, Press and the other statics.

The first helper starts a server screen. It counts "Started server" before the press and asserts exactly one more after it. The check is relative and not a hard 1, because a test that restarts the server needs it to pass twice.

The second helper starts a client screen. It waits until both the incoming and the accepted counts have risen by five from where they stood, within the same five seconds as today.

The third helper shuts down a pair of screens. It presses Quit on the server, waits for five more disconnection notifications, presses Quit on the clients and asserts two more "Test completed" lines.

Relative counts are the key design choice. Count walks global.stringArray, which the constructor clears, so the first use of each helper sees the same numbers the hard-coded assertions see today.

For J1 that means start values of 0. "Started server" must reach 1, incoming and accepted must reach 5, disconnections must reach 5 and "Test completed" must reach 2. These are exactly today's values.

On a second round in the same test, the start values are 1, 5, 5, 5 and 2. The helpers then wait for 2, 10, 10, 10 and 4. With hard-coded numbers I would have needed a second set of constants for the restart case.

I considered making the helper take a count of expected clients. Every client screen in this suite brings five clients, and the refusal test depends on that fixed number. A parameter would only invite callers to pass a value the screen cannot produce, so I keep it fixed.

J1 keeps its explicit checks where they document the scenario. After the client helper returns it still asserts five incoming, five accepted and at least one "connections = 5". After shut-down it still asserts five disconnection notifications and two "Test completed" lines. The statistics checks, the "Logging" count staying put over twenty frames and PortFree(1234) stay exactly as they are. The comment above the quit step still describes what happens, because the helper does the same presses in the same order.

The refusal test now starts through the helpers. As a result it also asserts the "Started server" line and waits for the server side of the first five connections before the second screen is pressed. That is stricter than today, not looser. All its existing assertions stay.

I also add a check that no "connections = 6" line is ever logged. A server that accepted even one of the surplus clients would probably report a sixth connection, and today nothing in the refusal test would catch it.

The first new test covers statistics growth. J1 reads the statistics under "==== System 1 ====" and "==== Client 1 ====" once, after 0.3 seconds. It shows that something was received and that bytes equal messages times 100 on the server and times 50 on the client. It does not show that data keeps flowing.

The new test reads "Messages received" for both, runs another 0.3 seconds and reads again. Both counts must be strictly larger. The per-message byte ratios must still hold on the later snapshot. StatsAfter uses FindLastIndex, so the second read picks the newest statistics block.

Take an example. If the first server read says 40 messages and 4000 bytes, today's lines accept it and stop there. Under the new test, a second read of 40 messages fails the growth check. A second read of 85 messages with 8500 bytes passes. The test ends with the shut-down helper, so its screens quit cleanly before Dispose sends Quit again.

The second new test covers a restart. J1 proves the port is free after Quit, but no test proves the freed port is usable by the screen itself. The new test runs a full round: server, clients, shut-down, and PortFree(1234). It then starts a second server screen and a second client screen. The helpers' relative waits require a second "Started server" and five more incoming and accepted connections.

On top of that, the second test asserts totals of ten for both connection lines and zero "ID_NO_FREE_INCOMING_CONNECTIONS" lines. A server that still counted the old clients as connected would probably refuse the new ones, and that line would show it. The test ends with a second shut-down.

One edge case here is that quit screens stay in the screens list. Press disables every screen except the target for the frame of the press, so an old screen that still lays out buttons cannot steal the press from a new one. Dispose already sends Quit to every screen, including ones that quit earlier, as J1 does today, so repeated Quit must already be harmless.

The RPC walk-through gets the third addition. After "Register CFunc in Server", one "Call RPC" gives one "CFunc() is called!" and one "testData". A registration that only served the first call, or a plugin that dropped the second packet, would pass today.

I add a second press of "Call RPC" right after the existing checks. It expects the counts to reach two for both lines. This happens before "Destroy RPC", so the port checks that follow are unaffected. I do not assert the packet-null messages for this call, because which peer's read takes which packet on a repeat call is not something the existing comment pins down.

Nothing outside the class calls these tests or helpers. The new members are private, like NewScreen and Press, and no public name changes. Every call in the new lines is one the class already makes: NewScreen, Press, Count, StatsAfter, Stat, PortFree, EngineHost.RunUntil and Assert.

@@ -67,16 +67,47 @@
             return r == StartupResult.RAKNET_STARTED;
         }
 
+        // Starts a server screen: exactly one more "Started server" line.
+        ServerClientTest2 StartServer(string name)
+        {
+            int started = Count("Started server");
+            ServerClientTest2 server = NewScreen(name);
+            Press(server, "Main(server)");
+            Assert.Equal(started + 1, Count("Started server"));
+            return server;
+        }
+
+        // Starts a client screen and waits until the server has seen its five clients and they have been accepted.
+        ServerClientTest2 ConnectClients(string name)
+        {
+            int incoming = Count("ID_NEW_INCOMING_CONNECTION");
+            int accepted = Count("ID_CONNECTION_REQUEST_ACCEPTED");
+            ServerClientTest2 client = NewScreen(name);
+            Press(client, "Main(client)");
+            Assert.True(EngineHost.RunUntil(() => Count("ID_NEW_INCOMING_CONNECTION") == incoming + 5 && Count("ID_CONNECTION_REQUEST_ACCEPTED") == accepted + 5, 5f));
+            return client;
+        }
+
+        // Quit on the server, wait until its five clients are told, then Quit on the clients.
+        void ShutDown(ServerClientTest2 server, ServerClientTest2 client)
+        {
+            int told = Count("Client: ID_DISCONNECTION_NOTIFICATION");
+            int completed = Count("Test completed");
+            Press(server, "Quit");
+            Assert.True(EngineHost.RunUntil(() => Count("Client: ID_DISCONNECTION_NOTIFICATION") == told + 5, 5f));
+            Press(client, "Quit");
+            Assert.Equal(completed + 2, Count("Test completed"));
+        }
+
         [Fact]
         public void J1_ClientsConnectToTheServer_DataFlows_StatisticsAreLogged_QuitShutsDown()
         {
-            ServerClientTest2 server = NewScreen("ServerScreen");
-            Press(server, "Main(server)");
+            ServerClientTest2 server = StartServer("ServerScreen");
             Assert.Equal(1, Count("Started server"));
 
-            ServerClientTest2 client = NewScreen("ClientScreen");
-            Press(client, "Main(client)");
-            Assert.True(EngineHost.RunUntil(() => Count("ID_NEW_INCOMING_CONNECTION") == 5 && Count("ID_CONNECTION_REQUEST_ACCEPTED") == 5, 5f));
+            ServerClientTest2 client = ConnectClients("ClientScreen");
+            Assert.Equal(5, Count("ID_NEW_INCOMING_CONNECTION"));
+            Assert.Equal(5, Count("ID_CONNECTION_REQUEST_ACCEPTED"));
             Assert.True(Count("connections = 5") >= 1);
 
             // Data flows each frame: the server gets the clients' 100-byte payloads, the clients the server's 50 bytes.
@@ -89,9 +120,8 @@
             Assert.Equal(Stat(clientStats, "Messages received") * 50, Stat(clientStats, "Bytes received"));
 
             // Quit on the server: the clients are told; Quit on the clients; statistics stop, the port is free.
-            Press(server, "Quit");
-            Assert.True(EngineHost.RunUntil(() => Count("Client: ID_DISCONNECTION_NOTIFICATION") == 5, 5f));
-            Press(client, "Quit");
+            ShutDown(server, client);
+            Assert.Equal(5, Count("Client: ID_DISCONNECTION_NOTIFICATION"));
             Assert.Equal(2, Count("Test completed"));
             int logged = EngineHost.Log.Count(l => l.StartsWith("Logging"));
             EngineHost.Run(20);
@@ -102,17 +132,54 @@
         [Fact]
         public void ServerRefusesClientsPastItsMaximum()
         {
-            ServerClientTest2 server = NewScreen("ServerScreen");
-            Press(server, "Main(server)");
-            ServerClientTest2 first = NewScreen("FirstClients");
-            Press(first, "Main(client)");
-            Assert.True(EngineHost.RunUntil(() => Count("ID_CONNECTION_REQUEST_ACCEPTED") == 5, 5f));
+            StartServer("ServerScreen");
+            ConnectClients("FirstClients");
 
             ServerClientTest2 second = NewScreen("SecondClients");
             Press(second, "Main(client)");
             Assert.True(EngineHost.RunUntil(() => Count("Client Error: ID_NO_FREE_INCOMING_CONNECTIONS") == 5, 5f));
             Assert.Equal(5, Count("ID_NEW_INCOMING_CONNECTION"));
             Assert.Equal(5, Count("ID_CONNECTION_REQUEST_ACCEPTED"));
+            Assert.Equal(0, Count("connections = 6"));
+        }
+
+        [Fact]
+        public void StatisticsKeepGrowingWhileTheClientsStayConnected()
+        {
+            ServerClientTest2 server = StartServer("ServerScreen");
+            ServerClientTest2 client = ConnectClients("ClientScreen");
+
+            EngineHost.RunUntil(() => false, 0.3f);
+            ulong serverBefore = Stat(StatsAfter("==== System 1 ===="), "Messages received");
+            ulong clientBefore = Stat(StatsAfter("==== Client 1 ===="), "Messages received");
+
+            // Later statistics count more messages, each still 100 bytes to the server and 50 to the clients.
+            EngineHost.RunUntil(() => false, 0.3f);
+            string serverStats = StatsAfter("==== System 1 ====");
+            string clientStats = StatsAfter("==== Client 1 ====");
+            Assert.True(Stat(serverStats, "Messages received") > serverBefore);
+            Assert.Equal(Stat(serverStats, "Messages received") * 100, Stat(serverStats, "Bytes received"));
+            Assert.True(Stat(clientStats, "Messages received") > clientBefore);
+            Assert.Equal(Stat(clientStats, "Messages received") * 50, Stat(clientStats, "Bytes received"));
+
+            ShutDown(server, client);
+        }
+
+        [Fact]
+        public void AServerStartedAfterQuitTakesNewClientsOnTheFreedPort()
+        {
+            ServerClientTest2 server = StartServer("FirstServer");
+            ServerClientTest2 client = ConnectClients("FirstClients");
+            ShutDown(server, client);
+            Assert.True(PortFree(1234));
+
+            ServerClientTest2 again = StartServer("SecondServer");
+            ServerClientTest2 clientsAgain = ConnectClients("SecondClients");
+            Assert.Equal(10, Count("ID_NEW_INCOMING_CONNECTION"));
+            Assert.Equal(10, Count("ID_CONNECTION_REQUEST_ACCEPTED"));
+            Assert.Equal(0, Count("ID_NO_FREE_INCOMING_CONNECTIONS"));
+
+            ShutDown(again, clientsAgain);
         }
 
         [Fact]
@@ -139,6 +206,11 @@
             Assert.Equal(1, Count("testData"));
             Assert.True(Logged("Remote call"));
 
+            // A second call runs CFunc once more, with the same data.
+            Press(screen, "Call RPC");
+            Assert.Equal(2, Count("CFunc() is called!"));
+            Assert.Equal(2, Count("testData"));
+
             Press(screen, "Destroy RPC");
             Assert.True(PortFree(1234));
             Assert.True(PortFree(1235));
